The Engine record is harder to scan than it should be. Each property that only passes a value to or from its field takes five lines, so IsNew, the one member that computes something, is lost among them, and an empty constructor has a region to itself. Make the class shorter, so that what is plain reads as plain and what is not stands out. Nothing may change for callers: same names, types, accessors and results, `new Engine()` still works, and the serialized shape stays as it is. The class should also say why its fields are spelled out.

The property section is almost entirely ceremony. AllowMultipleGames, AvailableToPlay, Description and the other settable properties each have a getter that returns one field and a setter that assigns it, spread over a header, two braces and two accessor lines. Ten properties have that shape. None of them validates, converts or compares anything, so a reader goes through some fifty lines to learn that the values go in and come out untouched.

The cost shows at the two members that differ. EngineID has no setter, which matters because the id is not meant to be assigned like the rest, and IsNew derives its answer from engineID instead of returning a field. In the present layout both look much like their neighbours. If the plain ones shrink to a line each, a missing setter or a comparison becomes something I notice at a glance.

The constructor is the other piece of noise. It is public, takes no parameters and has an empty body, inside its own region. C# supplies exactly that constructor for a non-abstract class that declares none, and this is the only one in the Constructors region. Dropping it leaves `new Engine()` valid, which EngineReader and the Gateway both rely on, and a serializer that wants a public parameterless constructor still finds one.

The obvious route for the properties is auto-properties, which would remove the private fields as well. I am not taking it. The class is marked [Serializable], and serializers that work from that attribute write the fields by name. An auto-property has a backing field whose name the compiler makes up, so data written by one build could fail to load, or load with gaps, in another. I do not know whether Engine objects are stored or sent that way today; that would have to be checked first, and a tidy-up should not depend on the answer.

So the named fields stay exactly as they are, and only the accessors get shorter. Expression-bodied accessors fit this: `get => rating; set => rating = value;` says the same as the block form without the return and the inner braces, and the whole property fits on one line. I put a short comment above the private fields giving the reason they are explicit, because otherwise the next person to see a one-line property beside a matching field will want to merge the two.

I also considered keeping the block accessors and merely joining them onto one line. That would work on any compiler, but the result is crowded, with nested braces around every single statement, and it is a change of whitespace more than a simplification. The arrow form needs C# 7 or later. The project probably builds with a compiler at least that recent, but its language version setting is worth confirming before the work goes in.

For the settable properties, the values work out the same. Setting MaxGames to 4 stores 4 in maxGames under the present setter, and the getter returns 4; with the arrow form the setter performs the same assignment and the getter returns the same field. A null Description goes in and comes back as null in both forms, since neither looks at the value. There is no branch anywhere in these accessors that could behave differently.

IsNew deserves the closest look because it holds the only comparison. Today it returns `(engineID < 1)`. On a fresh Engine the id is 0, and 0 < 1 gives true. After UpdateIdentity(12) the test is 12 < 1, which gives false. The new body is `engineID < 1` without the parentheses, so both inputs give the same answers, and so do the edge values: 1 reads as stored, while 0 and any negative id read as new.

The explanation inside the IsNew getter is useful, and it should not vanish along with the braces. With a one-line property there is no body left to hold it, so I fold it into the summary above, next to the sentence saying the property is true until the database has given an id. That also puts the rule about 0 and below where editor tooltips display it, which is a better home than inside the accessor.

EngineID becomes `public int EngineID => engineID;`, which is still a get-only property. It matters that it gains no setter, not even by accident while the others are rewritten in bulk, because a caller could then overwrite an id with a plain assignment. The writer code that passes engine.EngineID as a parameter only reads it, so the shorter form serves it just as well.

Nothing outside the class should need to follow. Property names, types and accessibility are the same, and the accessors remain ordinary get and set methods, so callers compile as they do now and reflection or data binding finds the same members. The order of the properties also stays put, which keeps the alphabetical arrangement and makes the shorter section easy to compare against the list of fields.

As for tests, the existing ones already check that a stored engine has IsNew false and EngineID 1, which covers the boundary from the stored side. I would pin the other side too: a new Engine reads IsNew as true, and goes on doing so after UpdateIdentity(0). A round trip through each settable property, with a different value for every one, would catch the likeliest slip in this kind of rewrite, an accessor pointing at the wrong field of the same type, such as Rating returning maxGames.

@@ -12,6 +12,8 @@
     [Serializable]
     public class Engine
     {
+        // Serializers that go by [Serializable] write these fields by name, so the properties below
+        // keep named fields instead of becoming auto-properties.
         #region Private Variables
         private bool allowMultipleGames;
         private bool availableToPlay;
@@ -34,14 +36,6 @@
         private bool stable;
         #endregion
 
-        #region Constructors
-
-        public Engine()
-        {
-
-        }
-        #endregion
-
         #region Public Methods
 
         /// <summary>
@@ -57,80 +51,33 @@
 
         #region Properties
 
-        public bool AllowMultipleGames
-        {
-            get { return allowMultipleGames; }
-            set { allowMultipleGames = value; }
-        }
+        public bool AllowMultipleGames { get => allowMultipleGames; set => allowMultipleGames = value; }
 
-        public bool AvailableToPlay
-        {
-            get { return availableToPlay; }
-            set { availableToPlay = value; }
-        }
+        public bool AvailableToPlay { get => availableToPlay; set => availableToPlay = value; }
 
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get => description; set => description = value; }
 
-        public int EngineID
-        {
-            get { return engineID; }
-        }
+        public int EngineID => engineID;
 
-        public int GamesInProgress
-        {
-            get { return gamesInProgress; }
-            set { gamesInProgress = value; }
-        }
+        public int GamesInProgress { get => gamesInProgress; set => gamesInProgress = value; }
 
         /// <summary>
-        /// True until the database has given this object an id.
+        /// True until the database has given this object an id. An id of 0 or below means the engine
+        /// has not been stored, so a new Engine reads true until UpdateIdentity gives it, say, 12.
         /// </summary>
-        public bool IsNew
-        {
-            // An id of 0 or below means the engine has not been stored, so a new Engine reads true
-            // until UpdateIdentity gives it, say, 12.
-            get { return (engineID < 1); }
-        }
+        public bool IsNew => engineID < 1;
 
-        public DateTime LastMatch
-        {
-            get { return lastMatch; }
-            set { lastMatch = value; }
-        }
+        public DateTime LastMatch { get => lastMatch; set => lastMatch = value; }
 
-        public int MaxGames
-        {
-            get { return maxGames; }
-            set { maxGames = value; }
-        }
+        public int MaxGames { get => maxGames; set => maxGames = value; }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get => name; set => name = value; }
 
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string Password { get => password; set => password = value; }
 
-        public int Rating
-        {
-            get { return rating; }
-            set { rating = value; }
-        }
+        public int Rating { get => rating; set => rating = value; }
 
-        public bool Stable
-        {
-            get { return stable; }
-            set { stable = value; }
-        }
+        public bool Stable { get => stable; set => stable = value; }
         #endregion
     }
 }
